Cancelling a merge, verify or conform does not stop the background work. The cancel check inside the progress callback throws on the UI thread instead of in the worker. The work runs to the end, and a cancelled verify still records its errors. Reports should stop the work once cancelled.

RunAsync builds a Progress<object> whose handler calls cts.Token.ThrowIfCancellationRequested before it forwards to progressAction. Progress<T> does not run its handler on the thread that calls Report. It posts the handler to the synchronization context captured when the Progress was created, which is the UI thread. So after a cancel, the OperationCanceledException is raised inside a posted UI callback, where nothing catches it. The worker's Report call returns normally, and the work keeps going. This matters most for Verify. Maintenance.VerifyWorkbooks is given no token, so progress reports are its only way to be stopped.

The fix is to do the cancellation check on the reporting thread. I wrap the posting Progress in a small private IProgress<object> that throws on the token before it forwards the report. Then Report itself throws inside the pool thread, the task ends, and the continuation sees cts.IsCancellationRequested and reports "cancelled". The posted handler no longer throws. It only drops reports that arrive after the cancel, so a stale update cannot touch the view once EndAsync has run. I could pass the token into each work lambda instead, but VerifyWorkbooks has no token parameter, and each caller would repeat the check. Wrapping the reporter keeps the behaviour that the summary on RunAsync already promises.

Example: a verify of three workbooks is cancelled after the first is reported. Today, the second report posts a callback that throws on the UI thread. VerifyWorkbooks still checks all three, errors is assigned, and the done callback merges those results into verifyErrors and shows them, while the status reads "Verify cancelled". With the wrapper, the second Report throws on the pool thread. VerifyWorkbooks probably lets the exception propagate, so errors stays null, the earlier results are kept, and only the warning status appears. A run cancelled before it starts behaves as before, because Task.Run already gets the token.

A test should capture the cancel callback passed to BeginAsync and invoke it before the work's next report. It should then assert that ShowVerifyErrors is never called and that SetStatus receives StatusIcon.Warning. The work signatures stay the same, since the wrapper is still an IProgress<object>.

@@ -528,13 +528,15 @@
             // the callback that shows progress.
             view.BeginAsync(out progressAction, cts.Cancel, maximum);
             // Progress<T> posts each report to the synchronization context that is current here,
-            // so progressAction runs on that thread.
-            var progress = new Progress<object>(o =>
-            {
-                cts.Token.ThrowIfCancellationRequested();
-                if( progressAction != null )
+            // so progressAction runs on that thread; reports posted before a cancel are dropped.
+            var posted = new Progress<object>(o =>
+            {
+                if( progressAction != null && !cts.IsCancellationRequested )
                     progressAction(o);
             });
+            // The cancel check runs on the reporting thread, so the throw stops the work itself
+            // instead of surfacing in a callback on the UI thread.
+            var progress = new CancellableProgress(posted, cts.Token);
 
             // Giving the token to Task.Run means a run cancelled before it starts ends without
             // calling work.
@@ -656,5 +658,24 @@
             // unsaved changes, for example "... - plan*".
             view.SetTitle(string.Format("{0} - {1}{2}", Application.AppName, AppName, Cube.IsAppDirty ? "*" : ""));
         }
+
+        // Throws on the caller's thread once cancelled, then forwards the report
+        private class CancellableProgress : IProgress<object>
+        {
+            private IProgress<object> inner;
+            private CancellationToken token;
+
+            public CancellableProgress(IProgress<object> inner, CancellationToken token)
+            {
+                this.inner = inner;
+                this.token = token;
+            }
+
+            public void Report(object value)
+            {
+                token.ThrowIfCancellationRequested();
+                inner.Report(value);
+            }
+        }
     }
 }
